When route setting is sent to a mixed selection of devices, only the first device's type decides which command goes out, and every selected device gets that one. AtsCar devices can therefore receive the ordinary route command, and other devices the 2019 one, depending on selection order.

Each device should get the command that suits its own type; a device that cannot be looked up should get the ordinary one. The user should still see a single result popup: success only if everything succeeded, and, if only part failed, the failure text followed by the affected device IDs.

SetLineToDevices receives the whole list from the device picker, joins every NodeId into one comma-separated string, and then looks up exactly one device: `devs.First().NodeId`. The DevType of that device decides between "jT2019SetRoute" and "setRoute", and the chosen request goes out with all the IDs. The rest of the selection is never checked, so the code quietly assumes that every selected device is of the same kind.

Nothing in the method enforces that assumption. The only guard is for a null or empty list, so a selection of an AtsCar device and an ordinary one passes straight through. The two requests are not interchangeable either: the 2019 one has its own model class, and the comment above it says it carries the area name and mode-dependent times, while other devices get full date-times and no name.

Take a selection of node "a", an AtsCar, followed by node "b", which is not. Today one request goes out with Cmd "jT2019SetRoute" and DevIds "a,b", so "b" is addressed with a command meant for the other kind. Choose them in the order "b", "a" and the outcome flips: one "setRoute" for "b,a", and now the AtsCar device gets the wrong command. The same two devices are treated differently purely because of picking order.

The cure is to ask the question per device and let the answer partition the selection. I group the list by whether each device is an AtsCar and build one request per group. For "a", "b" that gives "jT2019SetRoute" for "a" and "setRoute" for "b"; for "b", "a" it gives the same two requests in the opposite order. GroupBy yields groups in order of first appearance, so the first device's kind still goes first.

I consider refusing mixed selections with a message instead. That would be smaller, but it pushes onto the user a distinction the code can already make, and it needs a new text. Sending one request per device is the other obvious route, but it multiplies traffic for the common uniform selection, whereas the request already accepts a list of IDs. Two groups at most is the least that is correct.

The test for the kind stays the existing one, DevType against DevTypes.AtsCar. Elsewhere in the program the IsNewJt2019 property of this view model is set from the same comparison on a device, so what the screen treats as a 2019 device and what the sender treats as one remain in agreement. I keep it in a small helper so that grouping reads plainly.

Looking up every device raises a case that matters less today: a node for which GetDevice returns nothing. At present such a node in first place fails on the DevType access, and further down the list it goes unnoticed because nobody looks it up. With a lookup per node I must not let one unknown entry break the whole operation, so it counts as not AtsCar and receives "setRoute". The one visible shift is an unknown node behind an AtsCar device, which used to ride along with the 2019 command.

Building the request becomes a method that takes the kind and the devices of one group. The route ID logic, the time strings and the point copying keep working as they do, only with a flag passed in where the first device's DevType used to be read. The ID string is now a plain string.Join, which gives "a,b" for those two nodes, just as appending a comma after each and trimming the end does. With the StringBuilder gone, the System.Text import has no remaining purpose.

Both requests are built before either is sent. This matters because the second may leave only after the first has been answered, and the wait can run up to the 30000 timeout. If the second were assembled at that later moment, a user who had meanwhile picked another route or changed the times would send different data to the two halves of one selection. Materialising the list up front makes both a snapshot of the same state.

For the sending itself I choose one after the other, the next starting from the previous one's callback. Sending both at once would mean two callbacks sharing a counter and a failure record, possibly on different threads, and some locking for it. The chain needs none of that, since only one request is outstanding at a time. The price is that a timeout on the first delays the second, which I accept because mixed selections are probably the rarer case.

A failure of the first request must not cancel the second. The groups contain different devices, and an ordinary device has no reason to miss its route because an AtsCar one did not answer. So both the reply callback and the failure callback record the outcome and move on. The criterion for success is unchanged: a result that deserialises and has ErrorCode 0; a missing result or any other code counts as failed.

The popup deserves care, because two requests with the present callbacks would show two tips, perhaps a success and a failure with no hint of which is which. I show one tip at the end. With no failures it is the "SaveSuccess" text, and with every request failed it is the bare "SaveFailed" text, so a uniform selection sees exactly the messages it sees now. Only when one of two requests fails do I append the IDs: if "b" fails and "a" succeeds, the tip is the failure text followed by ": b". Names would read better than IDs, but the ID is the property of a node that this code already relies on.

One thing still has to be checked in the websocket service: that it calls exactly one of the two callbacks per request, and that it tolerates a new request being issued from inside one. Both are probably true, since a reply and a timeout are naturally exclusive, but the chain depends on them more than the present single call does. If a late reply could follow a timeout, the second request would go out twice.

A test with a fake network service should pin down the partition first: "a" as AtsCar and "b" as ordinary give two requests with one ID each and the right Cmd, in either picking order, while two devices of one kind give a single request with both IDs. Then the outcomes: both succeed, the first fails and the second is still sent, and both fail, each with exactly one tip. Finally, an unknown node should land in the "setRoute" request without an exception, and changing CurrentData between the first send and its reply should leave the second request unaffected.

@@ -2,9 +2,10 @@
  * Manages routes on JT808 devices: it downloads the routes already stored for the map into
  * LineDataSource through a native download channel, and it keeps that list in step with map add
  * and delete events. Selecting a route splits its comma-separated coordinates into editable
- * inflection points. SetLineCommand opens a device picker, whose callback SetLineToDevices builds
- * either a "jT2019SetRoute" or a "setRoute" request from CurrentData and the points, sends it over
- * the websocket service and reports the result in a popup. Area-property bits are changed through
+ * inflection points. SetLineCommand opens a device picker, whose callback SetLineToDevices splits
+ * the selection by device type and builds a "jT2019SetRoute" request, a "setRoute" request or one
+ * of each from CurrentData and the points. The requests are sent one after another over the
+ * websocket service and reported in a single popup. Area-property bits are changed through
  * the set/reset commands and through two mutually exclusive checkboxes, which also choose the
  * areaFlag stamped on every sent point.
  */
@@ -28,7 +29,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808
@@ -347,13 +347,37 @@
             if (devs == null || !devs.Any())
                 return;
 
-            var devIds = new StringBuilder();
-            // Every ID is followed by a comma and the trailing commas are trimmed later, so nodes
-            // "a" and "b" give "a,b".
-            devs.ForEach(dev => { devIds.Append(dev.NodeId + ","); });
-            // Only the first selected device's type decides the request kind, and that request is
-            // sent for all the selected IDs.
-            var device = DeviceManager.Instance.GetDevice(devs.First().NodeId);
+            // A request carries a single command, so the selection is split by the kind of command
+            // each device takes. GroupBy keeps the order of first appearance, so the kind of the
+            // first selected device is sent first.
+            // Every request is built before any is sent, so changes made on screen while the first
+            // one is waiting for its reply cannot reach the second.
+            var requests = devs
+                .GroupBy(dev => IsJt2019Device(dev))
+                .Select(group => CreateLineRequest(group.Key, group.ToList()))
+                .ToList();
+
+            SendLineRequests(requests, 0, new List<string>());
+        }
+
+        /// <summary>
+        /// Tells whether a device takes the 2019 route command; a device that cannot be looked up
+        /// is treated as one that takes the ordinary command.
+        /// </summary>
+        private bool IsJt2019Device(DeviceNode dev)
+        {
+            var device = DeviceManager.Instance.GetDevice(dev.NodeId);
+            return device != null && device.DevType == (int)DevTypes.AtsCar;
+        }
+
+        /// <summary>
+        /// Builds the one request sent to a group of devices that all take the same kind of route
+        /// command.
+        /// </summary>
+        private LineSetRequestModel CreateLineRequest(bool isJt2019, List<DeviceNode> devs)
+        {
+            // Nodes "a" and "b" give "a,b".
+            var devIds = string.Join(",", devs.Select(dev => dev.NodeId));
             // Route ID 1 is used when no marker is selected; otherwise the marker's unsigned ID is
             // cast to int.
             uint routeId = 1;
@@ -361,8 +385,8 @@
             {
                 routeId = SelectedMarkerModel.MarkerId;
             }
-            var request = new LineSetRequestModel();
-            if (device.DevType == (int)DevTypes.AtsCar)
+            LineSetRequestModel request;
+            if (isJt2019)
             {
                 string startTime = "";
                 string endTime = "";
@@ -385,7 +409,7 @@
                 request = new Jt2019LineSetRequestModel
                 {
                     Cmd = "jT2019SetRoute",
-                    DevIds = devIds.ToString().Trim(new char[] { ',' }),
+                    DevIds = devIds,
                     RouteId = (int)routeId,
                     StartTime = startTime,
                     EndTime = endTime,
@@ -397,7 +421,7 @@
                 request = new LineSetRequestModel()
                 {
                     Cmd = "setRoute",
-                    DevIds = devIds.ToString().Trim(new char[] { ',' }),
+                    DevIds = devIds,
                     RouteId = (int)routeId,
                     StartTime = CurrentData.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
                     EndTime = CurrentData.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -445,23 +469,62 @@
                 request.InflectionPoints.Add(inflection);
             });
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request at the given index and, once it has finished, the ones after it; the
+        /// result is shown after the last one.
+        /// </summary>
+        private void SendLineRequests(List<LineSetRequestModel> requests, int index, List<string> failedDevIds)
+        {
+            if (index >= requests.Count)
+            {
+                ShowSetLineResult(requests.Count, failedDevIds);
+                return;
+            }
+
+            // Only one request is outstanding at a time, so the list of failures needs no locking.
+            // A failed request does not hold back the next one, which goes to other devices.
+            var request = requests[index];
             _jt808NetService.WebSocketRequest(request, jsonData =>
             {
                 var result = JsonHelper.DeserializeJsonToObject<SetAreaLineResultModel>(jsonData);
                 // A missing or undeserializable reply counts as a failure, the same as a nonzero
-                // error code; the second callback also shows the failure message.
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                    return;
-                }
-
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
-
+                // error code; the second callback also records a failure.
+                if (result == null || result.ErrorCode != 0)
+                {
+                    failedDevIds.Add(request.DevIds);
+                }
+
+                SendLineRequests(requests, index + 1, failedDevIds);
             }, () =>
             {
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                failedDevIds.Add(request.DevIds);
+                SendLineRequests(requests, index + 1, failedDevIds);
             }, 30000u);
+        }
+
+        /// <summary>
+        /// Shows one popup for all the requests of a selection.
+        /// </summary>
+        private void ShowSetLineResult(int requestCount, List<string> failedDevIds)
+        {
+            if (!failedDevIds.Any())
+            {
+                ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                return;
+            }
+
+            string message = ResourceHelper.FindKey("SaveFailed");
+            // The device IDs are named only when some of the requests succeeded; otherwise the
+            // failure applies to the whole selection.
+            if (failedDevIds.Count < requestCount)
+            {
+                message = string.Format("{0}: {1}", message, string.Join(",", failedDevIds));
+            }
+
+            ShowTip(message);
         }
 
         private void ShowTip(string message)
